A world that lists fewer than eight levels breaks once its last level is finished. The world tries to load a level slot that was never filled instead of finishing. Such a world should end after its last listed level, with the same unlock, save and return to the menus that happen after a full set of levels.

When a level reports Next, Step increments m_active_level_index. It then calls m_active_level.Initialise(m_levels_data[m_active_level_index]) whenever the new index is below 8. The world-end branch is reached only when the index hits 8. The path array has nine slots, and they are filled only by the level elements the world file contains. A world that defines levels 0 to 2 therefore has null in slots 3 to 7. Finishing level 2 takes the index to 3, and the world hands a null path to the level. That probably fails inside SGLevel when it tries to open the stream. So the number of levels in a world is fixed at eight, even though nothing in the world file format requires eight.

I would rather decide "is there a next level" from the data than from the constant. One option is to count level elements while loading. That adds a field and leaves gaps, such as levels 0, 1 and 3, still unhandled. So I am adding a small helper, HasLevel, that checks the index against the array length and checks that the slot holds a non-empty path. Step keeps its existing < 8 test and also requires HasLevel. When either check fails, it falls through to the existing end branch. The unlock, save, menu transition and the switch to Wait stay exactly as they are, so a short world finishes the same way a full one does.

Some edge cases: the wrap from 8 back to 0 before the increment is unchanged, and a world with all of slots 0 to 7 filled behaves as today. For a world with gaps, play ends at the first missing slot after the current level. In the end branch the index is left where it stopped, but Wait prevents any further action, so that is harmless. The comment above the branch describes indices 1 to 7 as always loading, so it needs rewording. A test should pin down that finishing level 2 of a three-level world leads to the menus with "LevelSelect,Boss Alert" and never calls Initialise with null.

For example, take levels 0 to 2 and finish level 2. Today the index becomes 3 and Initialise(null) is called. With the change, HasLevel(3) is false, so the next world is unlocked, the game is saved and the menus load. With eight levels, finishing level 7 gives index 8, which ends the world both before and after the change.

@@ -213,9 +213,10 @@
                 case SGLevel.LevelCompletionAction.Next:
 
                     // On Next, index 8 wraps to 0 before the increment, so a level at index 8
-                    // leads to index 1. Indices 1 to 7 load the next level file, and reaching 8
-                    // ends the world; for example, finishing level 7 moves to 8 and takes the end
-                    // branch.
+                    // leads to index 1. Indices 1 to 7 load the next level file if the world file
+                    // defined one for that slot; reaching 8, or an empty slot, ends the world. For
+                    // example, finishing level 7 moves to 8 and takes the end branch, and in a
+                    // world with levels 0 to 2, finishing level 2 moves to 3 and ends the world.
                     if (m_active_level_index == 8)
                     {
                         m_active_level_index = 0;
@@ -223,7 +224,7 @@
 
                     m_active_level_index++;
 
-                    if (m_active_level_index < 8)
+                    if (m_active_level_index < 8 && HasLevel(m_active_level_index))
                     {
                         m_active_level.Initialise(m_levels_data[m_active_level_index]);
                     }
@@ -268,6 +269,14 @@
             return m_active_level.LoadActor(Name, Type, Params);
         }
 
+        /// <summary>
+        /// True if the world file defined a level file for the given slot.
+        /// </summary>
+        protected bool HasLevel(int Index)
+        {
+            return Index >= 0 && Index < m_levels_data.Length && !string.IsNullOrEmpty(m_levels_data[Index]);
+        }
+
         public short ID { get { return m_id; } }
         public string Name { get { return m_name; } }
         public string DataSource { get { return m_data_source; } }
